Script packages and firmware files offer no way to ask whether one replaces another. Callers have only a bare version to compare, so a higher number from a different package prefix or file extension can pass for an update. Provide that check for both, leaving existing results unchanged.

What ScriptPackageVersionInfo says about itself here is a text built from PackageVersion alone, and the comment above it states that the prefix is not shown. FirmwareFileVersionInfo does the same with FileVersion. Callers elsewhere read PackageVersion on its own as an installed or minimum version, while the lookup of an exact firmware update passes PackagePrefix and PackageVersion as two separate arguments. So the identity of a package is its prefix plus its number, but nothing in these lines puts the two together to answer the question that matters before an update.

I add a Supersedes method to each class, next to ToString. It is true only when the prefix, or for files the extension, matches and the version is strictly higher. Putting the prefix into the text would not help, because callers would then have to pick strings apart, and it would change existing output. A comparison on the shared base class does not fit either, since the deciding property differs between the two classes.

Take a package "AB" 2.1.6 and a candidate "CD" 2.1.7. Today a caller comparing PackageVersion gets 2.1.7 > 2.1.6, which is true, although the packages are unrelated. With Supersedes the candidate gives false, while "AB" 2.1.7 against "AB" 2.1.6 gives true. The texts stay as they are, for example "ScriptPackageVersionInfo: 2.1.7".

Equal versions give false, so reinstalling the same package is not an update. A null argument gives false as well. Two unset prefixes count as matching, but an unset one against "AB" does not. I ignore case because both values are probably parts of file names; whether the existing lookups do likewise still has to be checked. Tests should pin down higher, equal and lower versions with a matching prefix, a mismatch with a higher version, a case difference and the unset values, for both classes. No caller has to change, as the method is purely additional.

@@ -166,6 +166,16 @@
         return "ScriptPackageVersionInfo: " + PackageVersion?.ToString();
     }
 
+    // ____________________________________________________________________
+    /// <summary>Tells whether this is a newer version of the other package (same prefix).</summary>
+
+    public bool Supersedes(ScriptPackageVersionInfo other)
+    {
+        return other != null
+            && string.Equals(PackagePrefix, other.PackagePrefix, StringComparison.OrdinalIgnoreCase)
+            && PackageVersion > other.PackageVersion;
+    }
+
     #endregion
     // ___________________________________________________________________
 }
@@ -223,7 +233,17 @@
         return "FirmwareFileVersionInfo: " + FileVersion?.ToString();
     }
 
-    #endregion
-    // ___________________________________________________________________
-}
-}
+    // ____________________________________________________________________
+    /// <summary>Tells whether this is a newer version of the other file (same extension).</summary>
+
+    public bool Supersedes(FirmwareFileVersionInfo other)
+    {
+        return other != null
+            && string.Equals(FileExtension, other.FileExtension, StringComparison.OrdinalIgnoreCase)
+            && FileVersion > other.FileVersion;
+    }
+
+    #endregion
+    // ___________________________________________________________________
+}
+}
